Updating a channel is slower than it needs to be. The request to the global variable module has to come back before the request to the database module is even sent, so every channel edit pays for both waits in full, although neither request uses the other's result. An edit should take about as long as the slower of the two. The method must still return only after both have come back, with the same payloads and the same failure logging. It is acceptable that the modules may see the requests in either order, and that the database request goes out even if the variable request throws.

UpdateChannel makes two calls through ServerClient. The first sends calvomexParam to /CALVOMEX/Observer/UpdateVariable, and the second sends param to /Observer/Channel/UpdateChannel. Both are plain chained statements ending in Request(), and the header comment says outright that they run one after the other. If Request() holds the calling thread until the reply arrives, which is probably so given that comment, the cost of an edit is the sum of two round trips. Next to that, building a small JObject costs almost nothing, so the waiting is the only part worth attacking.

The order does not appear to carry meaning. The first request's Success handler only writes a debug line, and its Error handler only writes an error line. Neither stores anything that the second request reads, and a reported failure of the variable update does not stop the database update from going out. The code therefore already treats the two as independent. What I give up is the guarantee that the variable module has answered before the database module is asked. Whether any module on the other side quietly relies on that still has to be checked.

I put the variable request on a pool thread with Task.Run and leave the database request on the calling thread. One extra thread is enough for two calls, so pushing both to the pool would only occupy another one while the caller sits idle. Parallel.Invoke would look shorter, but it wraps anything thrown in an AggregateException, and a caller that catches a specific type today would stop catching it. Dropping the join and returning early would be faster still, but then 修改完成 would be logged, and the caller told the work is over, while a request is still under way.

The join therefore goes in a finally block around the database request, using GetAwaiter().GetResult(). That rethrows the original exception type instead of a wrapper. The finally matters when the database call throws: without it the method would leave while the variable request is still running, with nobody observing its outcome. If both throw, the exception from the variable request replaces the other one, and that is the same exception the caller gets today, since the first statement would have thrown first.

As an illustration, suppose the variable module takes 80 ms to answer and the database module 120 ms. Under the present lines the second request leaves at about 80 ms and the method ends at about 200 ms. Under the new lines both leave at nearly the same moment, and the method ends at about 120 ms plus a little scheduling cost. If the pool is busy and the task has not started by the time the join is reached, the waiting thread can usually run it itself, so the bad case falls back to roughly the present sum.

Now suppose Request() throws on the variable call instead of going through Error. Today the exception leaves the method at once and the database is never asked. With the overlap, the database request is sent anyway, and then the same exception reaches the caller. The final 修改完成 line is skipped in both versions. This is the one difference in failure behaviour, and it follows directly from not waiting.

Sharing data between the threads is safe on this side. calvomexParam is completely filled before the task starts and is not touched afterwards, while param is passed on only by the calling thread. The handlers now may run on different threads, but they only call the logger, which NLog allows from several threads. ServerClient is used from two threads at once, so its support for concurrent requests has to be confirmed. The debug lines of the two requests may also interleave differently.

A test should use a fake client whose variable request blocks until the database request has been seen; the present lines would hang there and the new ones finish. It should also pin that the method does not return while either request is pending, that each path receives its own payload, and that an exception thrown by either request arrives unwrapped. The header comment describes the sequential behaviour, so it has to change as well.

@@ -1,13 +1,15 @@
 /*
  * Applies one edited channel record. It copies five fields into a payload for the global variable
- * module, then sends the caller's original param unchanged to the database module. The two
- * requests run one after the other, and a failure in either is only logged.
+ * module and sends the caller's original param unchanged to the database module. The two
+ * requests overlap, and the method returns once both have come back. A failure reported by
+ * either is only logged.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.CSS.Local;
 using Newtonsoft.Json.Linq;
 using NLog;
+using System.Threading.Tasks;
 
 namespace PelmeDor.P500.Service.Impl
 {
@@ -44,26 +46,39 @@
             calvomexParam["OPC"] = channelOpcFlag;
             calvomexParam["DefaultValue"] = channelDefaultValue;
             calvomexParam["Description"] = channelDescription;
-            ServerClient.CreateRequest("/CALVOMEX/Observer/UpdateVariable", calvomexParam)
-                .Success(_ => {
-                    log.Debug("全局变量管理模块成功修改通道的全局变量");
-                })
-                .Error(ex => {
-                    log.Error(ex, "全局变量管理模块未能成功修改通道的全局变量");
-                })
-                .Request();
+            // The database request does not use the outcome of this one, so this one runs on a pool
+            // thread meanwhile. The payload is complete here and is not touched again.
+            var variableTask = Task.Run(() => {
+                ServerClient.CreateRequest("/CALVOMEX/Observer/UpdateVariable", calvomexParam)
+                    .Success(_ => {
+                        log.Debug("全局变量管理模块成功修改通道的全局变量");
+                    })
+                    .Error(ex => {
+                        log.Error(ex, "全局变量管理模块未能成功修改通道的全局变量");
+                    })
+                    .Request();
+            });
 
             log.Debug("调用数据库模块修改通道");
             // Unlike the first request, the database call receives the original param with
             // ChannelId and all its other fields, not the reduced payload.
-            ServerClient.CreateRequest("/Observer/Channel/UpdateChannel", param)
-                .Success(_ => {
-                    log.Debug("数据库模块成功修改通道");
-                })
-                .Error(ex => {
-                    log.Error(ex, "数据库模块未能成功修改通道");
-                })
-                .Request();
+            try
+            {
+                ServerClient.CreateRequest("/Observer/Channel/UpdateChannel", param)
+                    .Success(_ => {
+                        log.Debug("数据库模块成功修改通道");
+                    })
+                    .Error(ex => {
+                        log.Error(ex, "数据库模块未能成功修改通道");
+                    })
+                    .Request();
+            }
+            finally
+            {
+                // Never return while the variable request is still running. GetResult rethrows
+                // its exception unwrapped, where Wait would wrap it in an AggregateException.
+                variableTask.GetAwaiter().GetResult();
+            }
             
             log.Debug("修改完成");
         }
